Sending a typed message on an established connection does more work per message than it needs to. Every serialized frame is copied once more before it reaches the peer, through a 64 KB buffer that each connection allocates, and the message code is looked up in the message map again on every send, although the map is fixed by the handshake. Sends happen constantly during play, so please trim this overhead. Bytes on the wire, delivery methods and byte statistics must stay the same. Frames over 65536 bytes must still fail with ArgumentException before anything is sent; only the error text may differ.

The typed sends in the connected state all end in one private Send method. It asks _messageMap for the code of the message's type, takes a MemStreamSerializer, writes the code as a ushort, lets the message write its body, flushes, and reads the length. Then it copies the whole frame from serializer.ByteBuffer into _buf and passes _buf to _peer.Send. Finally it picks one of two statistics counters according to the delivery method.

Two parts of that are avoidable. The first is Array.Copy. The finished frame already sits at the start of serializer.ByteBuffer, because the copy itself starts at index 0 and takes exactly length bytes. The peer's Send accepts an array, an offset and a length, so it can read the frame from where it is. The second is the code lookup, which runs for every message although a connected state holds one readonly map for its whole life.

The question that decides whether the copy can go is who owns the bytes after _peer.Send returns. If the library kept a reference to the array, handing it a buffer that is about to be reused would corrupt packets. The present code answers this: _buf is a single array that every Send overwrites, with no wait for delivery between two sends. That is only correct if the library takes its own copy during the call, which is also how I understand LiteNetLib to work. The serializer's buffer then needs to survive no longer than _buf did, namely until _peer.Send returns.

For the lookup, I keep a small dictionary from Type to ushort in the connected state. I expect the map to go from the type to a name and then hash that string, since it is a name-to-code table, but I have not confirmed that, and it is worth checking how GetMessageCode works inside. A lookup keyed on Type hashes a reference instead of a string. This is the smaller of the two gains; removing the copy and the 64 KB array does not depend on it.

The dictionary belongs to the connection and not to a static field. Codes are assigned by the server, so another server, or the same one after an update, may give the same type a different code. A new connected state starts with an empty dictionary, and nothing stale can carry over. I fill it on first use and not up front, because the map holds names and I have no reason to resolve names to types here. If the map throws for an unknown type, nothing is stored, and the next attempt asks the map again and fails the same way.

Once the copy is gone, a typed send is simply a raw send of a framed message. So I let the private method only build the frame, as WriteFrame, returning the serializer's array and giving the length through an out parameter. SendUnreliable and SendReliable for typed messages then pass both to their raw-byte overloads. The unreliable one sends with DeliveryMethod.Unreliable and then counts length bytes, just as Send does for that method. The comment there says the same of both raw overloads; that the reliable one uses ReliableOrdered and the reliable counter is something I still check before relying on it. The branch on deliveryMethod after every send then has no purpose and goes away.

One behaviour hides in the copy and must not disappear with it. _buf has 65536 bytes, so a longer frame makes Array.Copy throw ArgumentException before the peer sees anything. Without the copy, a long reliable frame could instead go to the library and perhaps be split into fragments, which is a different outcome for both the caller and the server. I therefore keep the bound as a constant and test it explicitly in WriteFrame, throwing the same exception type. Its text now names the message type, the length and the maximum, and that text is the only thing a caller can notice.

Take a message with code 7 and a 10-byte body. Today the frame is 12 bytes: 2 for the code and 10 for the body. Those 12 bytes go to _buf, the peer reads them from there, and the counter rises by 12. With the new lines the same 12 bytes are read directly from the serializer's array and the counter still rises by 12. The first such message asks the map and stores 7; the second finds 7 in the dictionary and does not touch the map.

At the limit, a frame of exactly 65536 bytes fits _buf today and goes on to the peer, so the new test has to be strictly greater than, and it is. A frame of 70000 bytes fails in Array.Copy now and fails in the explicit check afterwards, in both cases before _peer.Send and before any counter moves. The narrowing cast to ushort also keeps its meaning: it is applied once when the code is stored, and the stored value is the one that would have been written anyway.

Returning a borrowed array calls for some care. ByteBuffer has to be read after the body is written and flushed, because a growing stream may replace its array along the way; WriteFrame reads it last. The array is also usually longer than the frame, so the length must travel with it. Both callers use the result immediately, and the comment on WriteFrame states that rule. Concurrent typed sends on one connection are already unsafe today because they share _buf, so the unsynchronised dictionary takes no guarantee away.

Nothing outside this class has to change. The client-to-server connection class owns the transport and reads Status, Mtu and Ping from it, and none of these is touched. The public send signatures stay as they are.

A test should pin the exact bytes a typed send delivers, code first and then body, for two different message types sent alternately, so that a wrong remembered code or a stale buffer shows up. It should send the same type twice and compare both frames, check that each delivery method raises its own counter by the frame length, and reconnect with a different code table to see the new code used. Finally it should check that a frame of 65537 bytes throws ArgumentException and leaves the counters alone.

@@ -437,13 +437,18 @@
             private readonly LiteNetLibTransport _transport;
             private readonly NetPeer _peer;
             private readonly NetworkMessageMap _messageMap;
+            /// <summary>
+            /// Codes already looked up in _messageMap, filled on the first send of each type. The
+            /// server assigns the codes in the handshake, so they hold for this connection only.
+            /// </summary>
+            private readonly Dictionary<Type, ushort> _codesByType;
             private readonly NetworkMessageFactory _messageFactory;
             private readonly List<INetworkMessage> _receivedMessages;
             /// <summary>
-            /// A scratch buffer of 65536 bytes, reused by every Send. A frame longer than that
-            /// makes Array.Copy throw ArgumentException before anything is sent.
-            /// </summary>
-            private readonly byte[] _buf = new byte[65536];
+            /// The longest frame, in bytes, that a typed send accepts. A longer one makes
+            /// WriteFrame throw ArgumentException before anything is sent.
+            /// </summary>
+            private const int MaxFrameLength = 65536;
 
             public ConnectedState(LiteNetLibTransport transport, NetPeer peer, NetworkMessageMap messageMap,
                 string address, int port)
@@ -451,6 +456,7 @@
                 _transport = transport;
                 _peer = peer;
                 _messageMap = messageMap;
+                _codesByType = new Dictionary<Type, ushort>();
                 _messageFactory = NetworkMessageFactory.Create(messageMap);
                 _address = address;
                 _port = port;
@@ -490,20 +496,23 @@
 
             public void SendUnreliable<TMessage>(TMessage message) where TMessage : INetworkMessage
             {
-                Send(message, DeliveryMethod.Unreliable);
+                var frame = WriteFrame(message, out var length);
+                SendUnreliable(frame, length);
             }
 
             public void SendUnreliable(byte[] buff, int length)
             {
-                // The raw-byte overloads send buff[0..length) unchanged, with no message code
-                // prefix, and count length bytes.
+                // The raw-byte overloads send buff[0..length) unchanged, adding no message code
+                // prefix, and count length bytes. The typed overloads end up here too, with a
+                // frame that already starts with its code.
                 _peer.Send(buff, 0, length, DeliveryMethod.Unreliable);
                 _transport._statistics.IncSendUnreliableBytes(length);
             }
 
             public void SendReliable<TMessage>(TMessage message) where TMessage : INetworkMessage
             {
-                Send(message, DeliveryMethod.ReliableOrdered);
+                var frame = WriteFrame(message, out var length);
+                SendReliable(frame, length);
             }
 
             public void SendReliable(byte[] buff, int length)
@@ -543,24 +552,35 @@
             /// <summary>
             /// Frame layout: a ushort message code, then the message body. Example: for a message
             /// mapped to code 7 whose WriteTo emits 10 bytes, length is 2 + 10 = 12.
-            /// </summary>
-            private void Send(INetworkMessage message, DeliveryMethod deliveryMethod)
-            {
-                var code = _messageMap.GetMessageCode(message.GetType());
+            /// The returned array is the serializer's own buffer, not a copy. Only its first
+            /// length bytes belong to the frame, and they are valid until the serializer is used
+            /// again, so the frame must be sent right away.
+            /// </summary>
+            private byte[] WriteFrame(INetworkMessage message, out int length)
+            {
+                var code = GetMessageCode(message.GetType());
                 var serializer = MemStreamSerializer.GetMemStreamSerializer();
-                // Codes come from the handshake as uint but are written as 16 bits.
-                serializer.WriteUShort((ushort) code);
+                serializer.WriteUShort(code);
                 message.WriteTo(serializer);
                 serializer.Writer.Flush();
-                var length = (int) serializer.Stream.Length;
-                Array.Copy(serializer.ByteBuffer, _buf, length);
-                _peer.Send(_buf, 0, length, deliveryMethod);
-                // Only Unreliable counts as unreliable; ReliableOrdered goes to the reliable
-                // counter.
-                if (deliveryMethod == DeliveryMethod.Unreliable)
-                    _transport._statistics.IncSendUnreliableBytes(length);
-                else
-                    _transport._statistics.IncSendReliableBytes(length);
+                length = (int) serializer.Stream.Length;
+                if (length > MaxFrameLength)
+                    throw new ArgumentException(
+                        $"Network message is too long (type={message.GetType()},length={length},max={MaxFrameLength})",
+                        nameof(message));
+                // Read only now, because the stream may replace its buffer while it grows.
+                return serializer.ByteBuffer;
+            }
+
+            private ushort GetMessageCode(Type messageType)
+            {
+                if (_codesByType.TryGetValue(messageType, out var code))
+                    return code;
+
+                // Codes come from the handshake as uint but are written as 16 bits.
+                code = (ushort) _messageMap.GetMessageCode(messageType);
+                _codesByType.Add(messageType, code);
+                return code;
             }
 
             private void DumpKnownNetworkMessages()
